SimpleCreateObjectRequest spends more lines on scaffolding than on behaviour. The state behind DN, Controls and Attributes is declared and documented at the top of the class, then documented again on the properties, and two of those members do nothing but hand back a private member. Region markers add further noise, some around a single member. Please tidy the class so that each piece of state is described once, next to where it is exposed, and the class reads straight through. Nothing may change for callers: same public members, types, starting values and null handling.

The class opens with a section of three private fields, _dn, _controls and _attributes. Each has its own summary and its own DebuggerBrowsable attribute. Further down, the properties DN, Controls and Attributes expose exactly those fields and carry summaries that say nearly the same thing: "Represents the distinguished name of the container" on the field and "Specifies the distinguished name of the container" on the property. A reader meets every piece of state twice, and a change of wording has to be made in two places.

For the two collections the duplication goes beyond the comments. Both fields are readonly, are filled once by an initializer, and are read by a getter that only returns them. A getter-only automatic property with an initializer expresses all of that: the compiler creates a readonly backing field, the initializer fills it once per instance, and the getter returns it. So Controls and Attributes can each become one declaration, and their separate fields can go.

DN is different. Its setter carries the comment that null is rejected and that the value starts as an empty string, so it needs a real field for the setter to write to. I keep _dn with its string.Empty initializer and its debugger attribute, but place it directly above the property. The field's own summary goes, because the property's summary a few lines below already says it. The getter shrinks to the one-line form that Controls and Attributes use today, and the setter stays untouched.

One trap is worth naming. An expression-bodied property that creates the collection would look almost the same as an initialized one, but it would build a new collection on every read. A control added through request.Controls would land in an object that nobody holds any more, and the next read would give an empty collection. The form with get and an initializer creates the object once, which is what the readonly fields do now.

A more cautious option is to keep all three fields and merely move each one beside its property. That settles the distance, but it leaves two fields whose only purpose is to be returned, plus two debugger attributes that exist only to hide them. Another option is a shared base or helper that owns the collections, which is far too much machinery for two declarations in a sealed class. The automatic property is the smallest thing that actually removes the repetition.

Take a freshly created request as an example. Today DN reads as an empty string, Controls returns the SimpleArsControlCollection held in _controls, and reading Controls a second time returns the same instance. Afterwards DN still starts from string.Empty, and Controls returns the SimpleArsControlCollection made by its initializer, again the same instance on each read. If a caller then sets DN to "OU=Staff" and reads it back, the getter returns "OU=Staff" in both cases, since it returns _dn either way.

Construction order holds too. Initializers on automatic properties run together with field initializers, in textual order and ahead of the base constructor. Today that order is _dn, _controls, _attributes; with the new layout it is _dn, Controls, Attributes. If a base constructor ever reads one of these virtual members, it therefore finds it populated just as it does now. DefaultRequestTypeProvider creates the request with a parameterless new, and that expression stays valid because the constructor keeps its signature. The line in Clone that copies Controls into clone.Controls already goes through the property, so it needs no adjustment.

With the private section gone, the remaining region markers have little left to organise. Initialization and Methods each wrap a single member, and the rest of the class is three short properties. I drop the markers so that the class reads from constructor to properties to Clone without interruption. The last marker sits right against the class's closing brace, which is indented one level too deep, so I set that brace back to the level of the class declaration while I am there. None of this reaches the compiled behaviour.

Two things still need checking at build time. Getter-only automatic properties with initializers need a C# 6 compiler or later, which the project probably has, but its language setting should be confirmed. An automatic property must also override every accessor of the property it overrides. The present overrides of Controls and Attributes supply only a getter, so the base most likely declares only a getter, and the compiler will say so at once if that is wrong.

The debugger view should stay as it is. The attribute on the collection fields keeps them from appearing beside the properties, and the compiler hides the backing fields of automatic properties by itself in debug builds. _dn keeps its attribute, so the System.Diagnostics types are still used. The private names _controls and _attributes do disappear, which matters only to code that looks them up by reflection. That is unlikely, but a quick search for those strings is cheap.

A test should pin down the parts that a careless version of this cleanup could break. A new request has an empty DN, and Controls and Attributes are not null. Reading either collection twice yields the same reference, and two separate requests do not share a collection. Assigning null to DN is still rejected, and a DN that has been set reads back unchanged. A clone should also have Controls and Attributes instances distinct from those of the request it came from, since that is what makes it safe to change one without touching the other.

@@ -9,29 +9,6 @@
     /// </summary>
     public sealed class SimpleCreateObjectRequest : CreateObjectRequest
     {
-        #region Private members
-
-        /// <summary>
-        /// Represents the distinguished name of the container.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _dn = string.Empty;
-
-        /// <summary>
-        /// Represents the collection of controls.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly SimpleArsControlCollection _controls = new SimpleArsControlCollection();
-
-        /// <summary>
-        /// Represents the collection of attributes.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly SimpleArsAttributeCollection _attributes = new SimpleArsAttributeCollection();
-
-        #endregion
-        #region Initialization
-
         /// <summary>
         /// Initializes a new instance of the <see cref="SimpleCreateObjectRequest"/> class.
         /// </summary>
@@ -41,18 +18,15 @@
         {
         }
 
-        #endregion
-        #region Properties
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string _dn = string.Empty;
 
         /// <summary>
         /// Specifies the distinguished name of the container.
         /// </summary>
         public override string DN
         {
-            get
-            {
-                return _dn;
-            }
+            get { return _dn; }
             set
             {
                 // Null is rejected, so DN is never null. It starts as an empty string, which is
@@ -66,21 +40,12 @@
         /// <summary>
         /// Specifies the collection of controls for the operation.
         /// </summary>
-        public override ArsControlCollection Controls
-        {
-            get { return _controls; }
-        }
+        public override ArsControlCollection Controls { get; } = new SimpleArsControlCollection();
 
         /// <summary>
         /// Specifies the collection of attributes for the new object.
         /// </summary>
-        public override ArsAttributeCollection Attributes
-        {
-            get { return _attributes; }
-        }
-
-        #endregion
-        #region Methods
+        public override ArsAttributeCollection Attributes { get; } = new SimpleArsAttributeCollection();
 
         /// <summary>
         /// Creates a copy of the request.
@@ -97,7 +62,5 @@
             Controls.CopyTo(clone.Controls);
             return clone;
         }
-
-        #endregion
-        }
+    }
 }
